A cell whose last update time lies in the future, for instance after the system clock is set back, never raises the update-time alarm, even if it stops reporting. An update time implausibly far ahead should raise the alarm too, while small clock differences stay quiet, so that dead cells are not hidden.

AlarmUpdateTime subtracts UpdateTime from DateTime.Now and reads true only when the result exceeds 48 hours. That assumes the stored time is never later than the clock. When it is later, the difference is negative, so the comparison is false however wrong the time is. The bank code sets UpdateTime from DateTime.Now, so a machine whose clock runs a year fast and is then corrected leaves cells stamped a year ahead. A cell that goes silent at that point shows no alarm until the clock has caught up and another 48 hours have passed.

I want the property to judge both directions. Taking the absolute difference against the same 48 hours would be shortest, but it ties two separate questions to one number: how long a cell may be quiet, and how much clock disagreement is believable. I prefer a separate tolerance of 24 hours for the future side. That leaves room for daylight saving shifts and most time zone differences between machines, and it is probably more than ordinary clock drift needs. Raising the alarm on any negative difference would be too eager, since a small correction would set off every recently updated cell.

For an update 50 hours ago the difference is 50, which is true now and stays true; 47 hours ago stays false. For an update 30 hours ahead the difference is -30: today -30 > 48 is false, while the new check finds -30 below -24 and gives true. An update 2 hours ahead gives -2 and remains false. An offset of exactly 24 hours ahead is still tolerated, just as exactly 48 hours back is.

The alarm clears by itself once a fresh update stamps the cell with a sensible time. The limits are private constants without a ProtoMember attribute, so the serialized members do not change. The summary comment has to describe the future side as well. Tests should pin 50 and 47 hours back, and 30 and 2 hours ahead, leaving a margin around the limits because the property reads the live clock.

@@ -15,6 +15,12 @@
     [ProtoContract]
     public class Cell
     {
+        // Hours without an update after which a cell counts as stale.
+        const double StaleUpdateHours = 48;
+
+        // Hours an update time may lie ahead of the local clock before it is no longer believed.
+        const double FutureUpdateToleranceHours = 24;
+
         [ProtoMember(1)]
         public int CellNo { get; set; }
 
@@ -70,10 +76,19 @@
         public DateTime UpdateTime { get => TimeConvert.TimeFromUnixTimestamp(UpdateTimestamp); set => UpdateTimestamp = TimeConvert.UnixTimestampFromDateTime(value); }
 
         /// <summary>
-        /// True when the last update lies more than 48 hours before DateTime.Now. An update 50
-        /// hours ago reads true, and one 47 hours ago reads false.
+        /// True when the last update lies more than 48 hours before DateTime.Now, or more than 24
+        /// hours after it. An update 50 hours ago reads true, and one 47 hours ago reads false. An
+        /// update 30 hours ahead reads true, and one 2 hours ahead reads false.
         /// </summary>
-        public bool AlarmUpdateTime => (DateTime.Now - UpdateTime).TotalHours > 48;
+        public bool AlarmUpdateTime
+        {
+            get
+            {
+                var hours = (DateTime.Now - UpdateTime).TotalHours;
+
+                return hours > StaleUpdateHours || hours < -FutureUpdateToleranceHours;
+            }
+        }
 
 
         public override string ToString()
